Every volume graph builds a save file dialog, a tooltip and a text box as soon as it is constructed. Most graphs are drawn, rebuilt or thrown away without the user ever saving, hovering for a tooltip or editing a value. Each of these objects is a finalizable Windows Forms component, and none of them is ever disposed, so they pile up in the finalizer queue. Graph construction should not pay for components that are never used. Callers that read or assign these members must see exactly the same values as today.

The base class holds the state for every volume graph, and both VolumeDistributionGraph and VolumeResultGraph derive from it. Three of its public fields are set by initializers to new Windows Forms components. SaveDialog gets a new SaveFileDialog, InfoToolTip a new ToolTip, and EditTextBox a new TextBox. So every construction of any volume graph, base or derived, creates three Windows Forms components before the constructor body runs. That happens whether or not the graph ever shows a save dialog, a tooltip or an inline editor.

Cost on this path comes from two places. Creating the objects is not free, especially the TextBox, because the Control constructor does a good deal of setup even without a window handle. The larger cost is what follows. All three derive from Component, which has a finalizer, and nothing here disposes them: ReleaseResources only handles the bitmaps, pens, brush and Graphics objects. Every discarded graph therefore leaves three finalizable objects behind. Each one survives at least one extra collection and must be run by the finalizer thread. When graphs are rebuilt often, for example on every recalculation or view change, that garbage grows in step with the number of graphs built, not with the number of dialogs actually used.

My fix is to create each component on first read. I turn each field into a property with the same name and type, backed by a private field. That matches how Index, Count, Row and Column already forward to private fields in this class. Code such as graph.SaveDialog.ShowDialog() or graph.EditTextBox = box keeps compiling and behaves as before. Only passing one of these members as ref or out would break, and I expect no caller does that. A search for such uses still has to confirm it.

A plain null check in the getter would be shorter, but it changes behaviour. Today a caller that assigns null and then reads the member gets null back. With a null check alone it would quietly get a fresh component. So each property also keeps a private bool recording whether a value exists yet. The getter creates the component only when that flag is false. The setter stores whatever it is given, including null, and sets the flag. After the first read or the first assignment, the member acts exactly like the old field.

I leave the pens, the brush and DefaultPath alone. The pens and brush are handled by ReleaseResources through their fields, and making them lazy would mean reworking that method so it does not create objects just to dispose them. DefaultPath is a string whose construction rests on outside calls I do not want to reorder. I also keep ReleaseResources as it is. It never disposed these components, and adding that now would change what callers see after release.

Take a graph that is constructed, drawn and released without the user saving or editing. Today that creates one SaveFileDialog, one ToolTip and one TextBox, and all three wait for finalization. With lazy properties it creates none of them. Now take a graph whose SaveDialog is read twice. Today both reads return the instance made at construction. With the change, the first read creates one instance and the second read returns that same instance. If a caller assigns InfoToolTip = null and then reads it, the result is null both today and afterwards, because the flag is set by the assignment.

Threading is not a concern. These are UI components used from the UI thread, so unsynchronised lazy creation is enough. A derived class that touches EditTextBox in its own constructor simply triggers creation at that point, which is the same as today's result. Any code that adds EditTextBox to a form's controls gets a single stable instance for the life of the graph, because only the first read creates it.

A test should construct a graph and check through reflection that the three backing fields are still null. It should then check that two reads of each property return the same non-null object, that an assigned instance is returned unchanged, and that assigning null before any read makes the next read return null rather than a new component.

@@ -134,7 +134,32 @@
 
 		public string Subtitle;
 
-		public System.Windows.Forms.SaveFileDialog SaveDialog = new System.Windows.Forms.SaveFileDialog();
+		/// <summary>
+		/// SaveDialog, InfoToolTip and EditTextBox are created on first read rather than with the
+		/// graph. Once read or assigned, including an assignment of null, each keeps its value as
+		/// a plain field would.
+		/// </summary>
+		public System.Windows.Forms.SaveFileDialog SaveDialog
+		{
+			get
+			{
+				if (!saveDialogCreated)
+				{
+					saveDialog = new System.Windows.Forms.SaveFileDialog();
+					saveDialogCreated = true;
+				}
+				return saveDialog;
+			}
+			set
+			{
+				saveDialog = value;
+				saveDialogCreated = true;
+			}
+		}
+
+		private System.Windows.Forms.SaveFileDialog saveDialog;
+
+		private bool saveDialogCreated;
 
 		/// <summary>
 		/// Built once per instance at construction by joining VL.FN() with the text GDN.O returns
@@ -176,9 +201,49 @@
 
 		public System.Windows.Forms.Cursor RotateCursor;
 
-		public System.Windows.Forms.ToolTip InfoToolTip = new System.Windows.Forms.ToolTip();
-
-		public System.Windows.Forms.TextBox EditTextBox = new System.Windows.Forms.TextBox();
+		public System.Windows.Forms.ToolTip InfoToolTip
+		{
+			get
+			{
+				if (!infoToolTipCreated)
+				{
+					infoToolTip = new System.Windows.Forms.ToolTip();
+					infoToolTipCreated = true;
+				}
+				return infoToolTip;
+			}
+			set
+			{
+				infoToolTip = value;
+				infoToolTipCreated = true;
+			}
+		}
+
+		private System.Windows.Forms.ToolTip infoToolTip;
+
+		private bool infoToolTipCreated;
+
+		public System.Windows.Forms.TextBox EditTextBox
+		{
+			get
+			{
+				if (!editTextBoxCreated)
+				{
+					editTextBox = new System.Windows.Forms.TextBox();
+					editTextBoxCreated = true;
+				}
+				return editTextBox;
+			}
+			set
+			{
+				editTextBox = value;
+				editTextBoxCreated = true;
+			}
+		}
+
+		private System.Windows.Forms.TextBox editTextBox;
+
+		private bool editTextBoxCreated;
 
 		public XGSLab.ElementEx Element;
 
